When a thermostat's fan state link group becomes the current selection, its button is checked but stays hidden, so the panel looks as if nothing is chosen. Users must be able to see the fan state button whenever that group is selected. It should stay within reach if they then click another group, and be put away once the device changes or code selects a different channel, though never while it has keyboard focus. Hosts should also be able to offer the button permanently through a setting that is off by default. Selection events and channel mapping must stay as they are.

The weak spot is in SetCurrentChannel. When the incoming group carries the FanStateGroup ID, the method sets rdoFanStateGroup.Checked to true, and the comment above that case says outright that the button is hidden. The control therefore holds a valid selection that the user has no way to see. Checking one radio button clears its neighbours, so the panel shows every visible choice as empty.

That is worse than a cosmetic slip. The checked button decides which channel GetCurrentChannel returns, as the header comment describes, so whatever is done next applies to the fan state group while the panel suggests no group at all. The user can leave that state by clicking something else, but cannot return to it, because the only way in is through code.

The cause is that visibility is fixed once and never connected to selection. The handler rdoFanStateGroup_CheckedChanged runs at exactly the moment the button becomes checked, yet it only calls FireSelectionChanged. The OnDevicechanged override only calls its base. Nothing in either place asks whether the user can see what has just been chosen.

The simplest answer would be to make the button visible for good. I don't want that as the default, because somebody chose to hide it, probably since the group matters little in everyday linking. What makes sense is a narrow default, where the button shows when it carries the selection, plus an opt-in for hosts that want it offered all the time. I make that opt-in a public property, ShowFanStateGroup, which is false unless someone sets it.

A constructor argument would be the other obvious shape for the option. The UI factory creates this control with new ThermostatLinkGroups() and no arguments, and that call has to keep compiling and keep its meaning. A property leaves it alone and also works in the forms designer, where the Category, DefaultValue and Description attributes let it sit beside the standard settings. System.ComponentModel is already imported, so those attributes need nothing extra.

The decision itself belongs in one private method, UpdateFanStateGroupVisibility, so the rule is written once. The button is visible if the option is on, if it is checked, or if it has keyboard focus. The first two conditions are the feature. The third protects against a side effect of Windows Forms: hiding a focused control passes focus to the next one, and a radio button that receives focus that way can check itself. Hiding a button must not quietly change the selection.

When to apply the rule matters as much as the rule. In the fan state handler I apply it only in the branch where the button has become checked, and before FireSelectionChanged, so a listener reacting to the event finds the panel already in its final state. I deliberately do nothing when the button is cleared. If it vanished the instant the user clicked another group, a mistaken click could not be undone, and hiding controls halfway through a radio button switch invites the focus trouble just described.

Something then has to put the button away, or a control that is reused for several thermostats would keep offering it forever. Two moments fit: a change of device, and a channel being set from code. Both mean that the program, not the user, is establishing a new state. Relying on the device change alone would not be enough, since a host probably assigns the device first and the channel second. At the first step the fan state button may still be checked from the previous thermostat, so only the second step can hide it.

Take a group whose ChannelID equals the FanStateGroup value, passed to SetCurrentChannel with the option left at false. Today rdoFanStateGroup.Checked goes from false to true, one selection event is raised, and the button remains hidden. With the rule in place, Checked goes to true in the same way, the handler makes the button visible, and then the same single event is raised. The later check in SetCurrentChannel finds the button checked and leaves it visible.

Now suppose the user clicks the cooling button after that. The fan state button is cleared and its handler does nothing, so it stays on the panel and can be clicked again. If code then passes a group with the CoolingGroup ID, cooling is already checked and raises no new event, while the fan state button is neither checked nor focused and is therefore hidden. With ShowFanStateGroup set to true, the same sequence leaves it visible throughout.

An ID that matches no case leaves every Checked value as it is, and that stays so. The visibility check still runs afterwards, so a leftover fan state button disappears if it is not the selection, and remains if it is. I run the check before base.SetCurrentChannel, which still receives the same group as its argument. A null group still fails at the ChannelID read, since nothing ahead of the switch changes.

Switching the option off while the fan state group is selected needs care too. The setter stores the new value and applies the rule, and because the button is checked it stays visible. It goes away at the next device change or the next channel set from code, provided the selection has moved on by then. Assigning the value the property already has returns early, so a redundant assignment cannot hide a button the user has just left.

There are two things still to confirm outside this control. OnDevicechanged now touches rdoFanStateGroup, so it must not be raised before the buttons are created; that is probably safe, since a device can hardly be assigned while the base class is still being constructed. A host that answers every selection event by calling SetCurrentChannel would also hide the button as soon as the user clicks away from it. That is acceptable, but such a host may prefer to turn the option on.

Tests should place the control on a shown form, because Visible reports false whenever a parent is not showing. They should pin down that the button starts hidden, appears when the fan state channel is set, survives a click on another button, and is hidden after a different channel is set from code while it has no focus. They should also check that the option keeps it visible in all those steps, that turning the option off does not hide a checked button, and that choosing the fan state group still raises exactly one selection event. The comment beside the fan state case and the header comment must describe the new behaviour, since the old remark that the button is hidden would now mislead.

@@ -4,6 +4,11 @@
  * inherited _device, and SetCurrentChannel maps a channel's ID back to a button through the
  * ThermostatLinkGroup values. Each button's handler raises the selection event only when its own
  * button becomes checked. Until a device is set, channel lookups return null.
+ *
+ * The fan state button starts out hidden. It appears as soon as its group is selected, or all the
+ * time when ShowFanStateGroup is set, so the selection never rests on a button the user cannot see.
+ * Clicking another button leaves it in place; it is put away again when the device changes, when
+ * another channel is set from code, or when ShowFanStateGroup is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +28,46 @@
             rdoResponderGroup.Checked = true;
         }
         
+        private bool _showFanStateGroup = false;
+
+        /// <summary>
+        /// Gets or sets whether the fan state button is always offered to the user. When false,
+        /// the button is shown only once its group has been selected from code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Always offer the fan state group, even when it is not the current selection.")]
+        public bool ShowFanStateGroup
+        {
+            get
+            {
+                return _showFanStateGroup;
+            }
+            set
+            {
+                // Assigning the same value again must not hide a button that is still on show
+                // because the user has just moved away from it.
+                if (_showFanStateGroup == value)
+                    return;
+
+                _showFanStateGroup = value;
+                UpdateFanStateGroupVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the fan state button if it is wanted or needed, and hides it otherwise.
+        /// </summary>
+        private void UpdateFanStateGroupVisibility()
+        {
+            // A checked button has to stay visible, or the panel would look as if no group were
+            // selected. A focused one stays too: hiding it would move the focus to the next radio
+            // button, which can check itself on entry and so change the selection.
+            rdoFanStateGroup.Visible = _showFanStateGroup
+                || rdoFanStateGroup.Checked
+                || rdoFanStateGroup.Focused;
+        }
+
         private void rdoResponderGroup_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both for the button being cleared and for the one being
@@ -46,8 +91,14 @@
 
         private void rdoFanStateGroup_CheckedChanged(object sender, EventArgs e)
         {
+            // The button is revealed before the event is raised, so listeners find the panel in
+            // its final state. Nothing is hidden when the button is cleared, which lets the user
+            // go back to the fan state group after clicking another one.
             if (rdoFanStateGroup.Checked)
-                FireSelectionChanged();
+            {
+                UpdateFanStateGroupVisibility();
+                FireSelectionChanged();
+            }
         }
 
         private void rdoReportingGroup_CheckedChanged(object sender, EventArgs e)
@@ -59,6 +110,10 @@
         protected override void OnDevicechanged()
         {
             base.OnDevicechanged();
+
+            // A fan state button revealed for the previous device is not carried over to the new
+            // one, unless it is still the selected button.
+            UpdateFanStateGroupVisibility();
         }        
         
         public override IGallalixChannel[] GetSelectedChannels()
@@ -109,8 +164,9 @@
                 case (byte)ZennoNor.Gallalix.Devices.Thermostat.ThermostatLinkGroup.HeatingGroup:
                     rdoHeatingGroup.Checked = true;
                     break;
-                // The fan state button is hidden, so in the code shown this case is the only way
-                // it becomes checked.
+                // The fan state button may be hidden at this point; its CheckedChanged handler
+                // reveals it. Unless ShowFanStateGroup is set, this case is how the button first
+                // becomes checked.
                 case (byte)ZennoNor.Gallalix.Devices.Thermostat.ThermostatLinkGroup.FanStateGroup:
                     rdoFanStateGroup.Checked = true;
                     break;
@@ -118,6 +174,10 @@
                     rdoReportingGroup.Checked = true;
                     break;
             }
+
+            // When code has moved the selection to another group, a fan state button left over
+            // from an earlier selection is put away here.
+            UpdateFanStateGroupVisibility();
 
             base.SetCurrentChannel( group );
         }
